Leaving an item operation partway, or having it fail, leaves things behind. If the subscriber of DoAsync unsubscribes while the window is open, the window stays up and its item count keeps updating. If that happens during the operation, or the completion dialog's setup throws, the blind screen and loading mask stay on and block the menu. A failed operation also never closes its window.

However a run ends, its window or dialog, subscriptions and screen cover should be gone, and unsubscribing should also stop an operation in flight. Normal runs and cancelling in the window should behave as today.

The whole item operation lives in one coroutine, and cleanup is written only at the exits that the coroutine reaches by itself. The cancel branch disposes tasks, the setup error branch disposes tasks, and the last line disposes tasks. Any other way out skips all of that. There are two such ways: an exception that nobody catches inside the coroutine, and a subscriber who disposes the subscription that DoAsync handed out.

Take unsubscription first. Suppose the window is open and the coroutine waits on the merged cancel and decide streams. The caller disposes its subscription, for instance because the menu is being left. Under the present lines nothing in the coroutine learns of this. The window remains on the screen, the item count subscription in tasks keeps calling SetNumberOfItems, and if neither button is ever pressed the wait never ends. The caller believes the flow is over while its window still takes input.

The second case is worse for the user. Say the user picks a count of 3, so targetCount is 3, the blind screen and the ApperConnect mask go on, and DoAsyncCore starts. If the subscriber leaves now, the lines that switch the cover off are never reached, because they sit after later waits. The same happens when DoAsyncCore succeeds but SetupCompletionDialog throws: the cover is switched off only after that call. In both cases the menu stays blocked with nothing left running that could unblock it.

The third case is quieter. When DoAsyncCore fails, the coroutine does remove the cover and rethrow, but it throws before the CloseAsync call. The window has only run its exit, so it probably stays in the scene as a hidden leftover, one for every failed attempt.

My first thought is a try/finally around the coroutine body. That does not cover unsubscription well. FromCoroutine notices cancellation between steps, so a finally block runs only once the current wait has ended, and the wait for the user's decision may never end. The cleanup has to hang on the subscription, not on the coroutine's progress. So I gather what one run holds into a private OperationFlow object, create it per subscriber inside Observable.Defer, and dispose it from Finally, which fires on completion, on error and on unsubscription.

The position of Finally matters. I put it directly behind FromCoroutine and ahead of ObserveOnMainThread. An error is then handed to the main thread scheduler, and the flow is disposed before the subscriber gets to react. A caller who answers an error by opening its own dialog should not do so under a loading mask. The core error branch gives that order today, so the general path should give it too. Defer keeps the observable cold, as it is now, and two subscribers never share a flow.

Disposing the flow first fires an internal signal, and every observable wait in the coroutine goes through UntilDisposed, which is TakeUntil on that signal. This detaches the wait from its source and lets the yield instruction finish, so the coroutine does not poll forever on a window that is gone. Finally disposes the coroutine's subscription before it runs its action, so by the time the wait finishes FromCoroutine sees the cancellation and does not step on with targetCount still at 0. I use an AsyncSubject because it also answers a late subscriber, which matters if someone unsubscribes from within SetupWindow, in the middle of a step.

The same rule applies to DoAsyncCore: unsubscribing disposes its subscription as well. I considered letting it run on unobserved, but then the cover would be lifted over a request still in progress, or would have to stay up for a caller who has left. Stopping it is what an Rx caller expects from disposal. It cannot undo anything a server has already handled, so a caller who leaves at that moment has to treat the result as unknown, just as after a lost connection. I say so in the comment on the abstract method, since subclasses decide what disposal means for their operation. Both the selling and the using service derive from this class, so both get this behaviour without changes of their own.

For what is on screen, the flow remembers one view at a time, the window first and then the completion dialog. It takes the object as a Component and destroys its GameObject when the flow ends abnormally. A stand-in window that is a plain object casts to null, so nothing happens to it. I do not want to destroy anything on the regular path, though: a dialog may report closed while it is still fading out. ReleaseView therefore hands the object back once CloseAsync or ObserveClosed has finished, and Dispose then finds no view to destroy.

The cover gets a flag of its own. Uncover does nothing unless this flow has switched the cover on, so a run that ends while the window is merely open never touches a mask that some other part of the menu may have put up. Going back to the examples: leaving at the decision wait now ends the wait, drops the count subscription and destroys the window, with no call to the mask at all. Leaving after choosing 3 does the same, stops the operation and also lifts both screens. A failing DoAsyncCore still delivers its own error, with the cover lifted and now also with the window destroyed.

Inside Dispose, the subscriptions handed back by subclasses are foreign code and could throw. I run the view and cover steps in a finally block so that one bad disposable does not leave the menu blocked. The method marks itself disposed on entry, because the coroutine calls it at its own exits and Finally calls it again afterwards. CompositeDisposable disposes anything added after its own disposal, and TakeView destroys a view that arrives late, so a step still in progress cannot leave new leftovers.

One thing I leave alone is the OK dialog shown after a WindowSetupError. It carries a message for the user and closes by its own button, so pulling it away on unsubscription would lose the message. By then the window is closed and released; the item count subscription ends with the flow, and the coroutine finishes when the dialog goes. The error labels and the OperationCancelError that follows stay as they are.

Several comments need mending along with the code. The disposables returned by SetupWindow and SetupCompletionDialog are described as living until the decision and until the dialog closes, and both can now end earlier. The remark on the screen cover and the description at the top of the file should also mention the other ways out, since a subclass author relies on them.

Tests can drive this with fake components and subjects. I would pin down that unsubscribing during the decision wait ends the item count subscription and never calls DoAsyncCore. Unsubscribing during the operation should dispose the core subscription and publish nothing through ObserveOperationCompleted. A throwing SetupCompletionDialog should deliver its exception with the cover off. With a real component, a failed operation should leave no window object behind, while a normal run should reach its end without the flow destroying the dialog itself.

@@ -6,7 +6,9 @@
  * fall back to the supplied fake components when a prefab has been destroyed or lacks the
  * component. Cancelling in the window, or a WindowSetupError, ends DoAsync with
  * OperationCancelError. Only a run that completes normally publishes the item through
- * ObserveOperationCompleted.
+ * ObserveOperationCompleted. However a run ends, be it by completion, cancellation, an error or
+ * the subscriber unsubscribing midway, its OperationFlow removes the window or dialog still on
+ * the screen, the subscriptions and the screen cover.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,16 @@
 
 		public IObservable<Unit> DoAsync(MasterItem item)
 		{
-			// FromCoroutine is cold: the whole flow starts only on subscription and runs again for
-			// each subscriber.
-			return Observable.FromCoroutine(() => DoAsyncCoroutine(item)).ObserveOnMainThread().DoOnCompleted(() => onOperationCompleted.OnNext(item));
+			// Defer keeps this cold: the whole flow starts only on subscription and runs again, with
+			// an OperationFlow of its own, for each subscriber.
+			// Finally runs on completion, on error and on unsubscription. It sits ahead of
+			// ObserveOnMainThread so that the screen is already cleaned up when an error reaches
+			// the subscriber.
+			return Observable.Defer(() =>
+			{
+				var flow = new OperationFlow();
+				return Observable.FromCoroutine(() => DoAsyncCoroutine(item, flow)).Finally(flow.Dispose);
+			}).ObserveOnMainThread().DoOnCompleted(() => onOperationCompleted.OnNext(item));
 		}
 		public IObservable<MasterItem> ObserveOperationCompleted()
 		{
@@ -57,30 +66,36 @@
 		}
 
 		/// <summary>
-		/// The returned disposable lives until the user decides or cancels. Throwing
-		/// WindowSetupError makes the flow show an error dialog and cancel.
+		/// The returned disposable lives until the user decides or cancels, or until the flow ends
+		/// early by an error or by unsubscription. Throwing WindowSetupError makes the flow show an
+		/// error dialog and cancel.
 		/// </summary>
 		[NotNull]
 		protected abstract IDisposable SetupWindow(MasterItem item, [NotNull] TWindowComponent window);
 		/// <summary>
-		/// The returned disposable is disposed only after the dialog reports closed.
+		/// The returned disposable is disposed after the dialog reports closed, or earlier when the
+		/// flow ends by an error or by unsubscription.
 		/// </summary>
 		[NotNull]
 		protected abstract IDisposable SetupCompletionDialog([NotNull] TCompletioDialogComponent dialog, MasterItem item, int targetCount);
 		/// <summary>
 		/// Runs at the same time as the window's exit animation. Its error is rethrown from DoAsync
-		/// after the blind screen and loading mask are removed.
+		/// after the window, the blind screen and the loading mask are removed. Unsubscribing from
+		/// DoAsync disposes the subscription to it, which cannot undo what a server has already
+		/// handled.
 		/// </summary>
 		[NotNull]
 		protected abstract IObservable<Unit> DoAsyncCore(MasterItem item, int targetCount);
 
-		private IEnumerator DoAsyncCoroutine(MasterItem item)
+		private IEnumerator DoAsyncCoroutine(MasterItem item, OperationFlow flow)
 		{
 			var window = windowCreator.Create();
+			flow.TakeView(window);
 			window.SetItem(item);
 			// tasks collects subscriptions tied to the window, such as this live item count shown
-			// in it. Clear below ends them once a decision is made.
-			var tasks = new CompositeDisposable();
+			// in it. Clear below ends them once a decision is made. They belong to the flow, so
+			// they also end when the flow is disposed early.
+			var tasks = flow.Tasks;
 			user.ObserveItemCount(item.ItemId).SubscribeWithState(window, (x, w) =>
 			{
 				w.SetNumberOfItems(x);
@@ -108,30 +123,35 @@
 				if (task != null) { task.AddTo(tasks); }
 				if (error != null)
 				{
-					yield return window.CloseAsync().ToYieldInstruction();
+					yield return flow.UntilDisposed(window.CloseAsync()).ToYieldInstruction();
+					flow.ReleaseView();
+					// The error dialog is not handed to the flow: it stays until the user has read
+					// it, even if the subscriber is gone by then.
 					var errorDialog = DialogManager.CreateOkDialog(error.LabelOfErrorMessageTitle, error.LabelOfErrorMessageBody, "Dialog/LabelOkButton", null, true, InteractableMask.Default);
 					yield return new WaitWhile(() => errorDialog != null);
-					tasks.Dispose();
+					flow.Dispose();
 					throw new OperationCancelError();
 				}
 			}
 
-			yield return window.EnterAsync().ToYieldInstruction();
+			yield return flow.UntilDisposed(window.EnterAsync()).ToYieldInstruction();
 
 			var cancel = false;
 			var targetCount = 0;
 			// Whichever of cancel or decide fires first ends the wait, and the outer Take(1) drops
 			// the other. targetCount comes from decide's Count and stays 0 on cancel.
-			yield return Observable.Merge(
+			var decision = Observable.Merge(
 				window.ObserveCancel().Take(1).Do(_ => cancel = true),
 				window.ObserveDecide().Take(1).Do(x => targetCount = x.Count).AsUnitObservable()
-			).Take(1).ToYieldInstruction();
+			).Take(1);
+			yield return flow.UntilDisposed(decision).ToYieldInstruction();
 
 			if (cancel)
 			{
-				yield return window.ExitAsync().ToYieldInstruction();
-				yield return window.CloseAsync().ToYieldInstruction();
-				tasks.Dispose();
+				yield return flow.UntilDisposed(window.ExitAsync()).ToYieldInstruction();
+				yield return flow.UntilDisposed(window.CloseAsync()).ToYieldInstruction();
+				flow.ReleaseView();
+				flow.Dispose();
 				throw new OperationCancelError();
 			}
 
@@ -139,39 +159,135 @@
 			// completion dialog's setup.
 			tasks.Clear();
 
-			// The blind screen and loading mask cover the operation. They are removed on error, or
-			// after the completion dialog has been created.
-			MenuResourceManager.SetActiveBlindScreen(true);
-			ObjectScreenMask.LoadingObjectOn(ScreenMask.ApperConnect);
+			// The blind screen and loading mask cover the operation. They are removed after the
+			// completion dialog has been set up, or whenever the flow is disposed before that.
+			flow.Cover();
 			// ToYieldInstruction(false) records an error in HasError instead of throwing inside
-			// the coroutine, so the masks can be removed before rethrowing.
-			var coreInstruction = Observable.WhenAll(
+			// the coroutine, so the window and the masks can be removed before rethrowing.
+			var core = Observable.WhenAll(
 				DoAsyncCore(item, targetCount),
 				window.ExitAsync()
-			).ToYieldInstruction(false);
+			);
+			var coreInstruction = flow.UntilDisposed(core).ToYieldInstruction(false);
 			yield return coreInstruction;
 			if (coreInstruction.HasError)
 			{
-				MenuResourceManager.SetActiveBlindScreen(false);
-				ObjectScreenMask.LoadingObjectOff(ScreenMask.ApperConnect);
+				flow.Dispose();
 				throw coreInstruction.Error;
 			}
 
-			yield return window.CloseAsync().ToYieldInstruction();
+			yield return flow.UntilDisposed(window.CloseAsync()).ToYieldInstruction();
+			flow.ReleaseView();
 
 			var dialog = completionDialogCreator.Create();
+			flow.TakeView(dialog);
 			// The count is set before the subclass setup runs, so the setup sees the dialog
 			// already holding it.
 			dialog.SetTargetCount(targetCount);
 			SetupCompletionDialog(dialog, item, targetCount).AddTo(tasks);
 
-			MenuResourceManager.SetActiveBlindScreen(false);
-			ObjectScreenMask.LoadingObjectOff(ScreenMask.ApperConnect);
+			flow.Uncover();
 			// Waits for the dialog to close or be destroyed before disposing its setup
 			// subscriptions.
-			yield return dialog.ObserveClosed().ToYieldInstruction();
-
-			tasks.Dispose();
+			yield return flow.UntilDisposed(dialog.ObserveClosed()).ToYieldInstruction();
+			flow.ReleaseView();
+
+			flow.Dispose();
+		}
+
+		/// <summary>
+		/// Holds what a single run of DoAsync has subscribed to and put on the screen. Disposing it
+		/// at any step leaves nothing of the run behind. The coroutine disposes it at its own
+		/// exits, and DoAsync disposes it for every other way a run can end.
+		/// </summary>
+		private class OperationFlow : IDisposable
+		{
+			private readonly CompositeDisposable tasks = new CompositeDisposable();
+			/// <summary>
+			/// An AsyncSubject also answers those who subscribe after the disposal, so a wait begun
+			/// too late ends at once.
+			/// </summary>
+			private readonly AsyncSubject<Unit> onDisposed = new AsyncSubject<Unit>();
+			private Component view;
+			private bool isCovered;
+			private bool isDisposed;
+
+			public CompositeDisposable Tasks { get { return tasks; } }
+
+			/// <summary>
+			/// Completes the source early when the flow is disposed, so that no wait outlives it.
+			/// </summary>
+			public IObservable<T> UntilDisposed<T>([NotNull] IObservable<T> source)
+			{
+				return source.TakeUntil(onDisposed);
+			}
+
+			/// <summary>
+			/// Makes the flow responsible for the window or dialog now on the screen. A fake that is
+			/// not a Component has no object to destroy and is ignored.
+			/// </summary>
+			public void TakeView(object target)
+			{
+				view = target as Component;
+				if (isDisposed) { DestroyView(); }
+			}
+
+			/// <summary>
+			/// Called once the view has closed by itself. It may still be playing its last
+			/// animation, so the flow must not destroy it any more.
+			/// </summary>
+			public void ReleaseView()
+			{
+				view = null;
+			}
+
+			public void Cover()
+			{
+				if (isDisposed || isCovered) { return; }
+
+				isCovered = true;
+				MenuResourceManager.SetActiveBlindScreen(true);
+				ObjectScreenMask.LoadingObjectOn(ScreenMask.ApperConnect);
+			}
+
+			/// <summary>
+			/// Does nothing unless this flow put the cover up, so a mask shown by others is kept.
+			/// </summary>
+			public void Uncover()
+			{
+				if (!isCovered) { return; }
+
+				isCovered = false;
+				MenuResourceManager.SetActiveBlindScreen(false);
+				ObjectScreenMask.LoadingObjectOff(ScreenMask.ApperConnect);
+			}
+
+			public void Dispose()
+			{
+				if (isDisposed) { return; }
+
+				isDisposed = true;
+				// The disposables in tasks come from subclasses. Even if one of them throws, the
+				// screen must not stay blocked.
+				try
+				{
+					onDisposed.OnNext(Unit.Default);
+					onDisposed.OnCompleted();
+					tasks.Dispose();
+				}
+				finally
+				{
+					DestroyView();
+					Uncover();
+				}
+			}
+
+			private void DestroyView()
+			{
+				// Unity's comparison also skips a view that has already been destroyed.
+				if (view != null) { UnityEngine.Object.Destroy(view.gameObject); }
+				view = null;
+			}
 		}
 
 		private class WindowCreator : IWindowCreator
